When a gateway message announces an extra payload, the reader waits for the binary frame with no limit of its own. If the peer stalls after the JSON, the read hangs until the caller's token fires or the connection breaks. A caller cannot solve this with its token, because waiting a long time for the next message is normal. Let whoever creates a GatewayFrameSocket optionally limit how long an announced payload may take. Running over should surface as a TimeoutException, distinct from the caller's own cancellation, and unusable limits should be rejected at construction. Without a limit, reads behave as they do today.

ReadFrameAsync does two waits that mean very different things. The first, in the base call, waits for the next JSON message, and on a quiet connection that can rightly last for hours. The second, the ReceiveAsync into result.ExtraPayload, only happens once the JSON has announced a payload, so the bytes should already be on their way. Both waits get the same readerToken and nothing else, so the second is exactly as patient as the first. A peer that sends the JSON and then stalls leaves the reader stuck in the middle of a message.

The caller can't fix this from outside. A token that expires after a few seconds would also cut off the idle wait for the next message, and the caller has no way to tell when one wait ends and the other begins. One existing caller reads with CancellationToken.None, so there only the connection itself can end the wait. The boundary between the two waits is known only inside ReadFrameAsync, right after the ExtraPayload.Count check, so that is where the limit belongs.

I make it an optional last constructor argument, payloadTimeout, defaulting to null. The connection pool creates the socket from just a WebSocket, and that call keeps compiling and keeps its unlimited wait. A new parameter on ReadFrameAsync is the other option, but that method is an override, so its signature is fixed by the base class, and the limit is a property of the connection rather than of one read. I also don't want a non-null default: a large payload over a slow link can legitimately take a while, and a value I picked would break reads that succeed now.

For the timed path I link a CancellationTokenSource to readerToken, call CancelAfter, and hand the linked token to the payload read. Racing the receive against Task.Delay would be worse, because the abandoned receive would still be pending and still writing into the message's buffer. The code that receives and examines the payload moves into its own method, ReadExtraPayloadAsync, so the limited and unlimited paths share it and a close frame in place of the payload is still handled there. Keeping the parameter name result lets the remaining statements stand as they are.

The two reasons for cancelling must stay apart. If readerToken has fired, the caller asked to stop and should see the cancellation as before. Only when readerToken has not fired and the linked source has do I turn the OperationCanceledException into a TimeoutException, keeping the first as the inner exception. This relies on the inherited ReceiveAsync letting cancellation through as OperationCanceledException, which it probably does but which I still have to check. Cancelling a pending receive generally aborts a platform WebSocket, so after a timeout the connection should be treated as finished; the constructor documentation says so.

Take a message that announces 100 bytes, after which the peer goes silent, read with CancellationToken.None. At present the read stays in ReceiveAsync for as long as the connection stays up. With a payloadTimeout of five seconds it fails after roughly that time with "Payload of 100 bytes did not arrive within 00:00:05". If the 100 bytes arrive after one second, the same message comes back in both cases. A message without a payload returns before any timer exists, however long the wait for it was.

The limit covers the whole payload, not the gap between two pieces of it, which is simpler to explain but means it has to be sized for the largest payload expected. Bad values should fail early. CancelAfter works in milliseconds, so a non-negative value below one millisecond would cancel at once, and I keep the upper end at int.MaxValue milliseconds. Checking both in the constructor means TimeSpan.Zero gives an ArgumentOutOfRangeException there, not a puzzling failure on the first payload. With null, both lifted comparisons are false, so the default passes.

Tests should pin down a stalled payload giving TimeoutException, a caller cancelling during the payload wait still getting a cancellation, and an idle wait longer than the limit before a JSON frame causing no timeout. One more should cover a payload that arrives in time, and one the rejected constructor values: zero, a negative span and one above the maximum.

@@ -4,6 +4,8 @@
  * the JSON, whose ExtraPayloadSize setter allocates the buffer, and then the next frame is
  * received into that buffer and checked. The byte count of each received frame is recorded so that
  * the raw bytes of the last frame stay reachable through the intermediary interface.
+ * An optional payload timeout limits the wait for an announced payload only. Waiting for the next
+ * JSON frame is never limited by it, since a quiet connection is normal.
  */
 using ELREVIA.ZALDETOR.AutomationServerCommon.WebSocket;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Utils;
@@ -18,10 +20,21 @@
     public class GatewayFrameSocket : AbstractJsonFrameSocket<AbstractGatewayMessage>, IGatewayFrameSocket, IIntermediaryGatewayFrameSocket
     {
         private int _lastMessageSize;
+        private readonly TimeSpan? _payloadTimeout;
 
-        public GatewayFrameSocket(System.Net.WebSockets.WebSocket socket, int bufferSize = 65536)
+        /// <param name="socket">The socket to frame messages over.</param>
+        /// <param name="bufferSize">Size of the receive buffer in bytes.</param>
+        /// <param name="payloadTimeout">
+        /// How long a whole extra payload may take to arrive once its JSON frame was read, or null
+        /// for no limit. Treat the connection as finished after a timeout.
+        /// </param>
+        public GatewayFrameSocket(System.Net.WebSockets.WebSocket socket, int bufferSize = 65536, TimeSpan? payloadTimeout = null)
             : base(socket, bufferSize)
         {
+            // Both comparisons are false for null, so "no limit" passes.
+            if (payloadTimeout < TimeSpan.FromMilliseconds(1) || payloadTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(payloadTimeout), payloadTimeout, "Payload timeout must be between 1 and int.MaxValue milliseconds!");
+            _payloadTimeout = payloadTimeout;
         }
 
         protected override JsonSerializerSettings JsonSettings => AbstractMessageSerializationBinder.Settings;
@@ -46,11 +59,29 @@
         /// </summary>
         protected override void PreHandleReceive(ZaldetorWebSocketResult result) => _lastMessageSize = result.Count;
 
+        /// <exception cref="TimeoutException">An announced payload exceeded the payload timeout.</exception>
         public override async Task<AbstractGatewayMessage> ReadFrameAsync(CancellationToken readerToken)
         {
             var result = await base.ReadFrameAsync(readerToken);
             if (result.ExtraPayload.Count <= 0) return result;
-            var extraBuffer = await ReceiveAsync(result.ExtraPayload, readerToken);
+            if (_payloadTimeout == null) return await ReadExtraPayloadAsync(result, readerToken);
+
+            using var payloadSource = CancellationTokenSource.CreateLinkedTokenSource(readerToken);
+            payloadSource.CancelAfter(_payloadTimeout.Value);
+            try
+            {
+                return await ReadExtraPayloadAsync(result, payloadSource.Token);
+            }
+            // A cancellation requested by the caller stays a cancellation.
+            catch (OperationCanceledException e) when (payloadSource.IsCancellationRequested && !readerToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Payload of {result.ExtraPayload.Count} bytes did not arrive within {_payloadTimeout.Value}", e);
+            }
+        }
+
+        private async Task<AbstractGatewayMessage> ReadExtraPayloadAsync(AbstractGatewayMessage result, CancellationToken token)
+        {
+            var extraBuffer = await ReceiveAsync(result.ExtraPayload, token);
             // A close arriving instead of the payload ends the read with a CloseMessage rather
             // than an exception; a missing status becomes Empty.
             if (extraBuffer.MessageType == WebSocketMessageType.Close)
